The address selection dialog offers every address it is given, including those stored in another data pool. These can never be used from here: picking one only produces a notice, and the address is left out of the result. In a long mixed list the user has to find the usable rows alone.

Add an option to offer only addresses from the current pool, off by default, which the view can bind as OnlyCurrentDataPool and switch through ToggleDataPoolFilterCommand. OtherDataPoolCount should tell how many addresses belong elsewhere. Switching the offered rows starts a fresh selection. Existing callers must notice no difference.

The view model hands the grid whatever list it is assigned. The AddressInfoList setter passes the value straight to SetProperty, and the getter returns the same list. Nothing between the caller and the grid looks at where an address is stored. The comment on SelectedItemChanged states what follows: each selected address outside the current pool shows its own notice and is left out of the list. The user therefore learns that a row is unusable only after picking it.

The information needed to avoid this is already on each entry. clsAdrInfo carries bAktuellerDatenpool, which probably is what the selection handler consults for its notice. If I filter on that same flag, a row that survives the filter should also be accepted on selection. Comparing pool names or paths instead would introduce a second definition of the current pool, and the two could disagree.

I want this to be optional and off at the start. The rows from other pools are useful information in themselves: a user searching for a name may want to see that it exists elsewhere, even though it cannot be used here. Removing them always would take that away and would make an address look as if it did not exist. So the default stays as today, and OnlyCurrentDataPool is something the view or the caller turns on.

Filtering has to be reversible, so the assigned list must survive it. I keep the full list in allAddressInfos and let addressInfoList hold what the grid is offered. The setter stores the full list and then calls ApplyDataPoolFilter, which decides what to publish. With the option off, the published list is the very instance that was assigned, so a caller reading AddressInfoList back gets the same object as now. Only when the option is on and something has to be hidden do I build a new list.

Take five addresses, three from the current pool and two from elsewhere. Today AddressInfoList returns all five, and selecting every row gives two notices and a result of three. With the option off that remains so, and OtherDataPoolCount is 2. With it on, AddressInfoList returns the three usable addresses in their given order, OtherDataPoolCount is still 2, and selecting every row gives the same three without a notice.

The second case worth working through is a list of two addresses that both belong to another pool. With the option on, the offered list is empty. That is correct but could look like a fault, which is why the count is taken from the full list and not from the visible part: the view can still say that two addresses lie elsewhere. The command also has to stay enabled here, otherwise the user could not bring the rows back. Basing its availability on OtherDataPoolCount being above zero gives exactly that.

The order of initialisation matters. The dialog creates the view model with an object initialiser that sets AddressInfoList, and a caller may later add OnlyCurrentDataPool before or after it. If the option comes first, the full list is still null, so the count is 0 and null is published; the later list assignment then applies the filter. If the list comes first, setting the option filters it at once. Both orders end in the same offered list and the same count. InitCommands runs in the constructor, before any initialiser, so the command exists by the time the filter asks it to refresh its state.

Selection needs care, because the grid receives a different list when the option changes. A grid that loses its rows probably loses its selection too, but I do not want to depend on it raising a selection event when that happens. Otherwise SelectedAddressInfo could keep addresses that are no longer highlighted, and the mail code that iterates over it after the dialog would process them. So I put an empty list there before publishing the new rows. Doing it before means that any selection event raised during the switch still has the last word.

That reset should happen only when the rows really change. If no address belongs to another pool, turning the option on or off publishes the same list, and the grid keeps its highlight; emptying the result then would make the two disagree. I therefore tie the reset to OtherDataPoolCount being above zero. Assigning AddressInfoList itself does not touch the selection, as is the case now.

For the switch I prefer a command that takes the grid over relying on the property alone. GridLoaded activates the first record and focuses the grid when there are records, and after a switch the user should be in the same position. I move those lines into ActivateFirstRecord so both paths behave alike, including doing nothing for an empty grid. The command flips the option itself, so a check box showing the state should bind OnlyCurrentDataPool one way; a two-way binding together with the command would flip it twice.

CanToggleDataPoolFilter ignores its parameter on purpose. A view often evaluates a command before its parameter binding has delivered the grid, and the answer depends only on the addresses. RelayCommand needs to be told when that answer may have changed, so ApplyDataPoolFilter calls RaiseCanExecuteChanged after each new list or switch.

Two points remain to be checked. The grid probably takes over the new data source synchronously when the property change is raised; if it defers that, the first record would have to be activated slightly later. Also, the count reads the flag of every entry on assignment, so a null entry in the list would now fail there. I expect such lists to contain no nulls. The view still needs a control for the option, and until one is bound the dialog looks as it does today.

Tests can work without a grid for most of this. They should pin that the default returns the assigned instance, that the mixed list of five yields three rows and a count of 2 in either initialisation order, and that switching back restores the original instance. They should also pin that a null list gives a count of 0, that a real switch empties SelectedAddressInfo, and that switching with no address from another pool leaves it alone. The command's availability belongs there as well, particularly for the list whose rows are all hidden.

@@ -2,7 +2,8 @@
  * Lets the user pick one or more addresses from a XamDataGrid that shows AddressInfoList. Each
  * selection change rebuilds SelectedAddressInfo from the grid and drops addresses stored in
  * another data pool. The close or cancel command ends the dialog with DialogResult true or false
- * for the caller to act on.
+ * for the caller to act on. OnlyCurrentDataPool, off by default, keeps addresses from another
+ * data pool out of the grid in the first place.
  */
 using GalaSoft.MvvmLight.Command;
 using Infragistics.Windows.DataPresenter;
@@ -28,11 +29,22 @@
 
 		public RelayCommand<XamDataGrid> GridLoadedCommand { get; private set; }
 
+		public RelayCommand<XamDataGrid> ToggleDataPoolFilterCommand { get; private set; }
+
+		private List<clsAdrInfo> allAddressInfos;
 		private List<clsAdrInfo> addressInfoList;
+		/// <summary>
+		/// The addresses offered in the grid. The assigned list is kept in full, but while
+		/// OnlyCurrentDataPool is set only its addresses from the current pool are returned.
+		/// </summary>
 		public List<clsAdrInfo> AddressInfoList
 		{
 			get { return addressInfoList; }
-			set { SetProperty(ref addressInfoList, value, "AddressInfoList"); }
+			set
+			{
+				allAddressInfos = value;
+				ApplyDataPoolFilter();
+			}
 		}
 
 		private List<clsAdrInfo> selectedAddressInfo;
@@ -40,6 +52,40 @@
 		{
 			get { return selectedAddressInfo; }
 			set { SetProperty(ref selectedAddressInfo, value, "SelectedAddressInfo"); }
+		}
+
+		private bool onlyCurrentDataPool;
+		/// <summary>
+		/// Hides addresses stored in another data pool. If a change alters the offered rows, the
+		/// current selection is discarded.
+		/// </summary>
+		public bool OnlyCurrentDataPool
+		{
+			get { return onlyCurrentDataPool; }
+			set
+			{
+				if (onlyCurrentDataPool == value)
+				{
+					return;
+				}
+
+				SetProperty(ref onlyCurrentDataPool, value, "OnlyCurrentDataPool");
+				if (OtherDataPoolCount > 0)
+				{
+					SelectedAddressInfo = new List<clsAdrInfo>();
+				}
+				ApplyDataPoolFilter();
+			}
+		}
+
+		private int otherDataPoolCount;
+		/// <summary>
+		/// Number of assigned addresses stored in another data pool, whether hidden or not.
+		/// </summary>
+		public int OtherDataPoolCount
+		{
+			get { return otherDataPoolCount; }
+			private set { SetProperty(ref otherDataPoolCount, value, "OtherDataPoolCount"); }
 		}
 
 		public NameSelectionViewModel()
@@ -53,6 +99,7 @@
 			CancelWindowCommand = new RelayCommand<Window>(CancelWindow);
 			SelectedItemChangedCommand = new RelayCommand<XamDataGrid>(SelectedItemChanged);
 			GridLoadedCommand = new RelayCommand<XamDataGrid>(GridLoaded);
+			ToggleDataPoolFilterCommand = new RelayCommand<XamDataGrid>(ToggleDataPoolFilter, CanToggleDataPoolFilter);
 		}
 
 		/// <summary>
@@ -62,11 +109,7 @@
 		/// </summary>
 		private void GridLoaded(XamDataGrid grid)
 		{
-			if (grid.Records.Count > 0)
-			{
-				grid.Records[0].IsActive = true;
-				grid.Focus();
-			}
+			ActivateFirstRecord(grid);
 
 			if (RARuntime.Instance.RAPlatz.sDatPath.ToLower() == RARuntime.Instance.RAPlatz.sPoolPath.ToLower())
 			{
@@ -79,7 +122,8 @@
 		/// The list is replaced on every change, so it reflects only the latest selection. Each
 		/// selected address outside the current pool shows its own notice and is left out. The
 		/// ActiveDataItem fallback, used only when SelectedDataItems is null, adds the active row
-		/// without that pool check.
+		/// without that pool check. While OnlyCurrentDataPool is set, the grid offers no address
+		/// from another pool, so no notice is needed.
 		/// </summary>
 		private void SelectedItemChanged(XamDataGrid grid)
 		{
@@ -109,6 +153,43 @@
 
 		}
 
+		private void ActivateFirstRecord(XamDataGrid grid)
+		{
+			if (grid.Records.Count > 0)
+			{
+				grid.Records[0].IsActive = true;
+				grid.Focus();
+			}
+		}
+
+		private void ToggleDataPoolFilter(XamDataGrid grid)
+		{
+			OnlyCurrentDataPool = !OnlyCurrentDataPool;
+			ActivateFirstRecord(grid);
+		}
+
+		private bool CanToggleDataPoolFilter(XamDataGrid grid)
+		{
+			return OtherDataPoolCount > 0;
+		}
+
+		/// <summary>
+		/// Publishes the assigned list itself unless there is something to hide.
+		/// </summary>
+		private void ApplyDataPoolFilter()
+		{
+			OtherDataPoolCount = allAddressInfos == null ? 0 : allAddressInfos.Count(a => !a.bAktuellerDatenpool);
+
+			var offered = allAddressInfos;
+			if (OnlyCurrentDataPool && OtherDataPoolCount > 0)
+			{
+				offered = allAddressInfos.Where(a => a.bAktuellerDatenpool).ToList();
+			}
+
+			SetProperty(ref addressInfoList, offered, "AddressInfoList");
+			ToggleDataPoolFilterCommand.RaiseCanExecuteChanged();
+		}
+
 		private void CloseWindow(Window window)
 		{
 			if (window != null)
